Tile preparation in the background loop runs one job at a time: each location's job must finish before the next one starts, however high MaxConcurrentTileJobs is set. A layer with many unprepared locations therefore fills in much more slowly than the setting allows.

Let a layer's locations be prepared side by side, up to that limit. Layers must still be handled one after another, locations must start in today's order, and the FullyCovering handling of areas sharing a LevelKey must give today's outcome. A failing job must still end the loop with its exception.

The inner loop awaits DoJob for one location before it looks at the next. From this loop's side there is never more than one job in flight, so the check against MaxConcurrentTileJobs only matters when something else has started jobs on the same TilePreparer. The setting reads like a throughput control, yet raising it does nothing for the tiles this loop prepares. If a job spends most of its time waiting on a download or on a disk, which is probably the case, that waiting adds up location by location.

The obvious remedy is to start every job and await them all together, but two things in the present lines forbid it. The limit has to hold, and the covering logic depends on order. FullyCovering is set from whether the LevelKey is already in LocationAreaAlreadyTriedKeys, and the key is recorded after a job if FullyCovering is true at that point. Two locations with the same LevelKey are therefore not independent: the second one needs the outcome of the first.

So I keep the loop as the only place that decides and starts, and let it hold a small set of started jobs keyed by LevelKey. Before starting a location it waits while a job for the same key is in flight, or while the limit is reached and at least one of its own jobs is running. Locations with different keys do not influence each other through the dictionary, so they can overlap. Start order stays the list order, because the loop waits in place and does not jump ahead to a later location.

MarkCovered needs separate care. It is called on the TilePreparer and not on a location, so calling it while other jobs of the layer run could change what those jobs do. I have not checked what it does inside, so I take the cautious route: a location whose key is already recorded first waits for all running jobs, then marks, then runs its own job to the end before anything else starts. That is the sequence such a location gets today, and it costs some parallelism only for covered locations.

The limit uses the larger of GetRunningJobCount and the number of jobs this loop holds. GetRunningJobCount probably rises as soon as DoJob is called, but if it lags, the loop's own count still keeps it from starting too many. When the limit is reached and none of the loop's own jobs are running, the slots are taken by jobs started elsewhere, and the location is skipped until a later pass exactly as now. Waiting there would give the loop nothing of its own to wait on.

Take a limit of 3 and four unprepared locations with keys a, b, c and d, with no jobs from elsewhere. Under the present lines the check sees 0 running jobs each time, and the four jobs run strictly one after another. Under the new lines a, b and c start in turn, with 0, 1 and 2 jobs held at their checks. At d the count is 3, so the loop waits until at least one of the three has ended and then starts d.

Now take two locations that both have key a, where the first job leaves FullyCovering true. Today the first location gets false, its job runs, key a is recorded, and the second location gets true and triggers MarkCovered(true). With the new lines the second location finds key a among the running jobs and waits. Collecting the first job records the key, and the second location then gets true and the same MarkCovered call. Started without that wait, it would get false, which is the regression I want to rule out.

The bookkeeping stays on the loop's own flow. A job only hands back the key to record, or null, and the loop writes it to LocationAreaAlreadyTriedKeys when it collects the job. Jobs may finish on different pool threads, but none of them touches a dictionary, so neither dictionary needs a lock or a concurrent type. FullyCovering and LevelKey are still read again from the location after DoJob, as today, in case the job changes them.

Failure needs a decision, because several jobs can now be in flight when one throws. Today the exception leaves the loop straight away. I keep that result but let the jobs already started finish first, so none is abandoned with an exception that nobody observes. The visible differences are that the exception can surface a little later and that a few neighbouring jobs may have run by then. No further job starts once the failure has been collected.

Before the pending count is checked for the refresh, the loop waits for everything it still holds. Without that, GetPendingTileCount would probably still report unfinished tiles and the refresh would slip to a later pass. The same wait keeps layers strictly sequential, so jobs from two layers never overlap because of this loop.

I considered wrapping each DoJob in Task.Run, which would help even if DoJob does much of its work before its first await. It would also call into the TilePreparer from several threads at the same moment, a stronger demand than starting the calls one after another. That jobs may overlap at all is implied by a running job count being compared with a concurrency limit, but it still has to be checked that DoJob tolerates it. The gain also depends on the keys: a layer whose locations all share one LevelKey runs as it does now.

A test should use a fake preparer whose jobs finish on demand. It should pin that with a limit of 3 exactly three distinct keys start and the fourth waits, that a repeated key does not start until the first has ended and then sees FullyCovering true, and that MarkCovered is never called while another job runs. It should also cover a limit of 1 behaving sequentially, locations being skipped when outside jobs fill the limit, and a failing job ending the loop only after its neighbours are done.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that, when signalled or every 10 seconds, walks the map's layers from
- * highest draw order down and runs tile preparation jobs for locations not yet prepared. The
+ * highest draw order down and runs tile preparation jobs for locations not yet prepared. Within
+ * a layer, jobs run side by side up to MaxConcurrentTileJobs; layers follow one another. The
  * constructor starts the loop, MustStartTileDownload wakes it and StopJobThread cancels it, all
  * through one shared auto-reset event and cancellation source.
  */
@@ -78,6 +79,42 @@
 
 
 
+        /// <summary>
+        /// Waits until at least one running job has ended, then removes all ended jobs and records
+        /// the keys they hand back. Only the download loop touches the two dictionaries.
+        /// </summary>
+        static async Task CollectFinishedJobsAsync(Dictionary<string, Task<string>> aRunningJobs, Dictionary<string, bool> aTriedKeys)
+        {
+            if (aRunningJobs.Count == 0)
+                return;
+
+            await Task.WhenAny(aRunningJobs.Values);
+
+            // After a failure the other jobs may finish first, then the exception is thrown here.
+            if (aRunningJobs.Values.Any(x => x.IsFaulted || x.IsCanceled))
+                await Task.WhenAll(aRunningJobs.Values);
+
+            foreach (var job in aRunningJobs.Where(x => x.Value.IsCompleted).ToList())
+            {
+                aRunningJobs.Remove(job.Key);
+
+                string coveredKey = await job.Value;
+                if (coveredKey != null)
+                    aTriedKeys[coveredKey] = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Waits until no job is running any more and records the keys they hand back.
+        /// </summary>
+        static async Task CollectAllJobsAsync(Dictionary<string, Task<string>> aRunningJobs, Dictionary<string, bool> aTriedKeys)
+        {
+            while (aRunningJobs.Count > 0)
+                await CollectFinishedJobsAsync(aRunningJobs, aTriedKeys);
+        }
+
+
         async Task DownloadThreadAsync(CancellationToken aToken)
         {
             while (!aToken.IsCancellationRequested)
@@ -99,35 +136,66 @@
                     if (layerStage.TilePreparer.GetPendingTileCount() <= 0)
                         continue;
 
+                    // Jobs started for this layer and not yet collected, at most one per LevelKey.
+                    var runningJobs = new Dictionary<string, Task<string>>();
+
                     // ToList takes a snapshot of unprepared locations before any job runs.
                     var locations = (from x in layerStage.TilePreparer.GetLocations() where x.IsPrepared() == false select x).ToList();
 
                     foreach (var location in locations)
                     {
-                        // At MaxConcurrentTileJobs the location is skipped until a later pass, not
-                        // waited on.
+                        string levelKey = location.GetArea().LevelKey;
                         int concurrentJobs = layerStage.TilePreparer.GetRunningJobCount();
+
+                        // Wait for a job with the same LevelKey, as it decides FullyCovering below,
+                        // and for a free slot as long as jobs of this loop occupy some.
+                        while (runningJobs.Count > 0
+                            && (runningJobs.ContainsKey(levelKey)
+                                || Math.Max(concurrentJobs, runningJobs.Count) >= QvxApp.Settings.Maps.MaxConcurrentTileJobs))
+                        {
+                            await CollectFinishedJobsAsync(runningJobs, LocationAreaAlreadyTriedKeys);
+                            concurrentJobs = layerStage.TilePreparer.GetRunningJobCount();
+                        }
+
                         // Check how many concurrently running tile jobs
                         if (concurrentJobs >= QvxApp.Settings.Maps.MaxConcurrentTileJobs)
                         {
-                            // All jobs are running, so skip this location.
+                            // Jobs started elsewhere fill the limit, so skip this location until a
+                            // later pass.
                             continue;
                         }
 
                         // The dictionary starts empty each pass, so FullyCovering is true only for
                         // a LevelKey recorded earlier in this pass.
-                        location.GetArea().FullyCovering = LocationAreaAlreadyTriedKeys.ContainsKey(location.GetArea().LevelKey);
-
-                        if (location.GetArea().FullyCovering)
+                        bool alreadyTried = LocationAreaAlreadyTriedKeys.ContainsKey(levelKey);
+                        location.GetArea().FullyCovering = alreadyTried;
+
+                        if (alreadyTried)
+                        {
+                            // MarkCovered is called on the whole TilePreparer, so no other job of
+                            // this loop may be running.
+                            await CollectAllJobsAsync(runningJobs, LocationAreaAlreadyTriedKeys);
                             layerStage.TilePreparer.MarkCovered(true);
+                        }
+
+                        Func<Task<string>> runJob = async () =>
+                        {
+                            await layerStage.TilePreparer.DoJob(location);
+
+                            // Hands back the key only if FullyCovering is true after the job.
+                            return location.GetArea().FullyCovering ? location.GetArea().LevelKey : null;
+                        };
 
                         // Run the job
-                        await layerStage.TilePreparer.DoJob(location);
-
-                        // Records the key only if FullyCovering is still true after the job.
-                        if (location.GetArea().FullyCovering)
-                            LocationAreaAlreadyTriedKeys[location.GetArea().LevelKey] = true;
+                        runningJobs[levelKey] = runJob();
+
+                        // A covered location runs alone.
+                        if (alreadyTried)
+                            await CollectAllJobsAsync(runningJobs, LocationAreaAlreadyTriedKeys);
                     }
+
+                    // The pending count below and the next layer must see this layer's jobs done.
+                    await CollectAllJobsAsync(runningJobs, LocationAreaAlreadyTriedKeys);
 
                     // Once a layer has no pending tiles, its tiles are refreshed and a render is
                     // requested.
